The search loop in the device searcher is harder to follow than its job warrants. Reading the endpoint setting, working out the remaining wait and catching the socket error that ends the search are all spelled out inline, with one try nested inside another. The answer parser also repeats the same null-safe lookup for each of its three text fields. Please simplify this so the search method reads as its few steps and each field is read in one plain way. Behaviour must not change: same endpoint choice, same waiting time, same handling of missing or odd fields, same results for callers.

The search method currently mixes three levels of detail. It reads the environment variable named by EndpointVariable and decides between the default endpoint and a parsed one. It opens a client and sends the request. Then, inside the loop, it computes a receive timeout, declares an empty sender and an unassigned answer, and opens a second try only so that a SocketException can break out. None of this is wrong, but a reader has to get through the socket mechanics before seeing that the loop just takes answers until time runs out.

The awkward part is the inner try. Because answer has to outlive it, it is declared without a value before the block and assigned inside it, and sender has to be set to null on its own line for the ref argument. That is scaffolding around one question: did another answer arrive in the time left? A private method that returns the answer, or null when the socket gives none, puts that question in one place, and the loop is left with a single null check and its existing break.

Null is a safe signal here because UdpClient.Receive never returns it. An empty datagram comes back as an array of length zero, which is different from null. So the loop must compare with null and not test the length; otherwise one stray empty packet would end the search early, whereas now the loop carries on past it. I want the comment on the new method to say this, since it is the mistake someone could easily make later.

The scope of the catch needs the same care. Today the ReceiveTimeout assignment sits outside the inner try, so only a failure of Receive itself ends the loop quietly, while a failure in setting the timeout goes to the outer try. I keep the assignment before the try in the new method so that this split survives. The catch also stays on SocketException as a whole and is not narrowed to timeouts, because today any socket error from Receive leads to the break.

The arithmetic stays as it is. With a condition timeout of 2 seconds and 500 milliseconds elapsed, the present expression gives a ReceiveTimeout of 1500, and passing the difference to the method and taking its total milliseconds there gives 1500 too. With 0.4 milliseconds left, the cast yields 0 and Math.Max raises it to 1 in both forms. That floor matters, because a socket treats a receive timeout of 0 as waiting without limit, so it deserves a short comment. I also leave the loop condition alone: subtracting first and comparing with zero looks neater, but it could overflow for an extreme negative timeout that today simply skips the loop.

The endpoint choice becomes a small method of its own, still called as the first step inside the outer try. An unset or empty variable still gives DefaultEndpoint, and a malformed one still throws from IPEndPoint.Parse at the same point, before any client exists. Resolving it once in a static field would be shorter, but it would freeze the variable at type initialisation and move a parse failure out of the try, so I do not do that.

In the parser, each of mac, model and name is read by indexing the object, applying a null-conditional and then converting to string. The JSON library already offers this on the object itself: Value with a key returns the default when the key is absent and otherwise performs the same conversion. That beats a helper of our own, which would only rename the pattern. For an answer with model "A1", a numeric name 5 and no mac, both forms give "A1", "5" and null, and the null mac still skips the MACAddress constructor. If model is an array, the conversion throws in both forms and lands in the existing catch.

I considered moving the whole loop into a method too, but the client and the result list would then have to be handed over, and the search method would lose the part that explains it. Keeping the loop in place, with the names answer and sender unchanged, means the statements after the break probably need no attention. Nothing public moves either: the communication service creates the searcher with no arguments and holds it as IDeviceSearcher, and that keeps working.

Any tests should pin the behaviour at the edges of the new methods. A local responder that sends an empty datagram and then a valid answer should still yield the device, and a silent endpoint should end the search at about the timeout. For the parser, a missing field, an explicit null and a numeric value are the cases worth fixing, since they depend on the library's conversion being the same by either route.

@@ -27,22 +27,15 @@
             foundDevices = new List<FoundDeviceInfo>();
             try
             {
-                var endpointText = Environment.GetEnvironmentVariable(EndpointVariable);
-                var endpoint = string.IsNullOrEmpty(endpointText) ? DefaultEndpoint : IPEndPoint.Parse(endpointText);
+                var endpoint = ResolveEndpoint();
                 using var client = new UdpClient(endpoint.AddressFamily) { EnableBroadcast = true };
                 client.Send(SearchRequest, SearchRequest.Length, endpoint);
 
                 var elapsed = Stopwatch.StartNew();
                 while (elapsed.Elapsed < condition.Timeout)
                 {
-                    client.Client.ReceiveTimeout = Math.Max(1, (int)(condition.Timeout - elapsed.Elapsed).TotalMilliseconds);
-                    IPEndPoint sender = null;
-                    byte[] answer;
-                    try
-                    {
-                        answer = client.Receive(ref sender);
-                    }
-                    catch (SocketException)
+                    var answer = ReceiveAnswer(client, condition.Timeout - elapsed.Elapsed, out var sender);
+                    if (answer == null)
                     {
                         break;
                     }
@@ -62,6 +55,34 @@
         }
 
         /// <summary>
+        /// The endpoint named by the environment variable, or the default one when it is unset or empty.
+        /// </summary>
+        private static IPEndPoint ResolveEndpoint()
+        {
+            var text = Environment.GetEnvironmentVariable(EndpointVariable);
+            return string.IsNullOrEmpty(text) ? DefaultEndpoint : IPEndPoint.Parse(text);
+        }
+
+        /// <summary>
+        /// The next datagram and its sender, or null when the socket gives none: the remaining time
+        /// ran out or receiving failed. An empty datagram is an empty array, not null.
+        /// </summary>
+        private static byte[] ReceiveAnswer(UdpClient client, TimeSpan remaining, out IPEndPoint sender)
+        {
+            // At least 1 ms, because a receive timeout of 0 waits without limit.
+            client.Client.ReceiveTimeout = Math.Max(1, (int)remaining.TotalMilliseconds);
+            sender = null;
+            try
+            {
+                return client.Receive(ref sender);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null for a datagram that is not a JSON object.
         /// </summary>
         internal static FoundDeviceInfo Parse(IPAddress address, byte[] answer)
@@ -69,11 +90,11 @@
             try
             {
                 var json = JObject.Parse(Encoding.UTF8.GetString(answer));
-                var mac = json["mac"]?.Value<string>();
+                var mac = json.Value<string>("mac");
                 return new FoundDeviceInfo(
                     address,
-                    json["model"]?.Value<string>(),
-                    json["name"]?.Value<string>(),
+                    json.Value<string>("model"),
+                    json.Value<string>("name"),
                     mac == null ? null : new MACAddress(mac));
             }
             catch (Exception)
